In first person the mouse wheel only does something in one direction. Scrolling out leaves the view, but scrolling in has no effect, so there is no way to look more closely at something far away such as a coastline or a distant creature. Add an optional setting that lets players keep scrolling in to magnify the first-person view, with a configurable closest field of view. Scrolling out should undo the magnification before it leaves first person. The setting should be off by default, so that the wheel behaves exactly as it does now for anyone who does not enable it.

While first person is on, the wheel handler acts on a negative scroll, which calls `Leave` and puts the zoom distance just above the minimum. A positive scroll changes nothing the player can see, because the postfix writes `m_minDistance` back into the distance on every update and gives both cameras `Fov.Value`. The field of view is therefore one fixed number from the config, bound between 55 and 100, and the inward half of the wheel is idle. That is the natural place for a closer look.

Distance cannot supply the magnification. The camera sits at the player's head in this mode, and the distance is deliberately pinned, so moving it forward would push the view out of the body. Lowering the lower bound of `FirstPersonFov` is the other obvious route, but that is a standing preference rather than something to change while looking at a ship on the horizon. Narrowing the field of view from the wheel leaves the configured value as the resting state and needs no new input binding.

I want the narrowing held as a whole number of steps, not as a running fraction. Adding and subtracting 0.2 in floating point can leave a tiny remainder above zero, and the player would then need one extra notch before scrolling out leaves first person. An integer from 0 to 5 makes "fully widened" an exact test. I use only the sign of the scroll, so each update with wheel movement counts as one step. A smooth-scrolling device may therefore run through the range quickly, which seems acceptable for five steps.

With the default field of view of 75 and a narrowest value of 20, each step is worth 11 degrees. Starting at 75, two scrolls in give 64 and then 53. Today both leave the cameras at 75. From 53, a scroll out gives 64, another gives 75, and the third leaves first person, whereas today the first scroll out leaves at once. With the setting off the step is always 0, the interpolation returns 75, and a scroll out goes straight to `Leave` as it does now.

The step must not outlive the view it belongs to. `SetFp` is where `fp` is assigned, so resetting there means that each entry starts at the configured field of view and each exit forgets the magnification. Switching the setting off halfway through is a separate case: first person stays on, so the handler clears the step itself. I do that ahead of the `Typing()` check, since the player may well be changing the config with a menu open, and the view should widen right away.

The states in which the postfix steps aside, such as death, the intro, a cutscene or an attach camera, need care too. `fp` stays set there, so the wheel handler could go on counting steps that nobody can see, and a scroll out would then appear to be swallowed. Clearing the step in that branch makes first person resume at the normal field of view, and one scroll out leaves it, as today. The branch does not write the field of view at present, so the game probably sets it on each update; that should be checked in play with a strongly narrowed view.

Both cameras must get the same value, otherwise the sky would be drawn at a different scale from the world. I compute it once and assign it to each. The narrowest setting is bound from 10 to 55, which already keeps it at or below the lowest allowed `FirstPersonFov`, but I also cap it at the configured value so that scrolling in can never widen the view.

A test should pin down the sequence 75, 64, 53, 42, 31, 20, a sixth scroll in that stays at 20, and five scrolls out that return to exactly 75 before a sixth leaves. It should also cover the setting being off, the setting being switched off while magnified, and death while magnified. The build ghost check still returns before the wheel is read, so rotating a piece must not magnify anything.

@@ -23,8 +23,8 @@
         public override string Description => "First-person view and a farther zoom-out (on foot and on ships)";
         public override bool ClientOnly => true;
 
-        static ModOption<bool> FirstPerson, ScrollToFirstPerson, SailZoom;
-        static ModOption<float> Fov, SailZoomFactor, SailMaxDist, FootMaxDist;
+        static ModOption<bool> FirstPerson, ScrollToFirstPerson, FpScrollZoom, SailZoom;
+        static ModOption<float> Fov, FpZoomFov, SailZoomFactor, SailMaxDist, FootMaxDist;
 
         /// <summary>
         /// Returns null instead of throwing when the field can't be found, so the readonly refs
@@ -60,6 +60,8 @@
             FirstPerson = Options.Bind(Name, "FirstPerson", true, "Allow the first-person view (camera in your head; body and arms stay visible)");
             ScrollToFirstPerson = Options.Bind(Name, "ScrollToFirstPerson", true, "Scrolling in past the closest zoom switches to first person; scrolling out leaves it");
             Fov = Options.Bind(Name, "FirstPersonFov", 75f, "Field of view in first person (vanilla third person is 65)", false, 55f, 100f);
+            FpScrollZoom = Options.Bind(Name, "FirstPersonScrollZoom", false, "Scrolling in while in first person magnifies the view; scrolling out undoes that before it leaves first person");
+            FpZoomFov = Options.Bind(Name, "FirstPersonZoomFov", 20f, "Field of view in first person when fully scrolled in (needs FirstPersonScrollZoom)", false, 10f, 55f);
             SailZoom = Options.Bind(Name, "SailingZoom", true, "Zoom the camera further out while you're on a ship");
             SailZoomFactor = Options.Bind(Name, "SailingZoomFactor", 2f, "Maximum camera distance on a ship, as a multiple of normal", false, 1f, 4f);
             SailMaxDist = Options.Bind(Name, "SailingCameraMaxDistance", 12f, "Maximum camera distance (m) while aboard any ship or at the helm (vanilla helm 16, 6 in code). The larger of this and SailingZoomFactor x normal applies, at most 40 m", false, 6f, BoatCeiling);
@@ -109,12 +111,28 @@
                 || global::Hud.IsPieceSelectionVisible() || global::Hud.InRadial()) return true;
             return Util.Typing();
         }
-        /// <summary>
-        /// Turning first person off also puts back the head's original scale.
+        const int FpSteps = 5;
+        /// <summary>
+        /// How far the first-person view is scrolled in: 0 is the configured field of view, FpSteps
+        /// the narrowest. Whole steps, so that fully widened is an exact 0.
+        /// </summary>
+        static int fpStep;
+        /// <summary>
+        /// Field of view for the current step. Example: 75 narrowing to 20 over 5 steps loses 11
+        /// per step, so step 2 gives 53.
+        /// </summary>
+        static float FpFov()
+        {
+            return Mathf.Lerp(Fov.Value, Mathf.Min(FpZoomFov.Value, Fov.Value), fpStep / (float)FpSteps);
+        }
+        /// <summary>
+        /// Turning first person off also puts back the head's original scale. Either way the view
+        /// starts over unmagnified.
         /// </summary>
         static void SetFp(bool v)
         {
             fp = v;
+            fpStep = 0;
             if (!v && scaledHead != null)
             {
                 try { scaledHead.localScale = headScale; } catch { }
@@ -235,12 +253,20 @@
                 {
                     // Switching the option off while in first person leaves it.
                     if (!FirstPerson.Value) { if (fp) Leave(__instance); return; }
+                    // Switching the magnification off widens the view at once, even in a menu.
+                    if (!FpScrollZoom.Value) fpStep = 0;
                     // Mouse wheel = rotate build ghost / repair direction: don't switch views
                     if (Typing() || p.InPlaceMode() && !p.InRepairMode() && p.CanRotatePiece() && p.GetPlacementStatus() != Player.PlacementStatus.NoRayHits) return;
                     float scroll = ZInput.GetMouseScrollWheel();
+                    // In first person the wheel first works on the magnification; a scroll out
+                    // with nothing left to undo falls through and leaves the view.
+                    if (fp && FpScrollZoom.Value && (scroll > 0f || scroll < 0f && fpStep > 0))
+                    {
+                        fpStep = Mathf.Clamp(fpStep + (scroll > 0f ? 1 : -1), 0, FpSteps);
+                    }
                     // Scrolling out leaves first person and puts the distance just above the
                     // minimum, so zooming continues from the closest third-person view.
-                    if (fp && scroll < 0f)
+                    else if (fp && scroll < 0f)
                     {
                         Leave(__instance);
                         dist.Invoke(__instance) = __instance.m_minDistance + 0.05f;
@@ -277,6 +303,8 @@
                     if (p == null || p.IsDead() || p.InIntro() || p.InCutscene() || (p.IsAttached() && p.GetAttachCameraPoint() != null))
                     {
                         RestoreHead();
+                        // Nothing shows the magnification here, so don't let the wheel build it up.
+                        fpStep = 0;
                         return;
                     }
                     var head = Head(p);
@@ -312,9 +340,11 @@
                     // The near plane is recorded only when it isn't the 0.05 set here, so baseNear
                     // keeps the game's value for OnDisable.
                     if (c != null && c.nearClipPlane != 0.05f) baseNear = c.nearClipPlane;
-                    if (c != null) { c.fieldOfView = Fov.Value; c.nearClipPlane = 0.05f; }
+                    // Both cameras get the same value, so the sky keeps the scale of the world.
+                    float fov = FpFov();
+                    if (c != null) { c.fieldOfView = fov; c.nearClipPlane = 0.05f; }
                     var sky = skyRef != null ? skyRef.Invoke(__instance) : null;
-                    if (sky != null) sky.fieldOfView = Fov.Value;
+                    if (sky != null) sky.fieldOfView = fov;
                     // Keeps the game's zoom distance pinned at its minimum while in first person.
                     dist.Invoke(__instance) = __instance.m_minDistance;
                 }
